A stormwater treatment point should move only when someone actually gives it another position. Today that is not so. Loading the coordinates a second time marks an untouched treatment as modified, and writes the shape's position over coordinates that were entered but not yet stored. Writing back the same X or Y also counts as a change. Clearing a coordinate and storing puts the point at 0 on that axis. Wanted: reloads and same-value writes leave the treatment unmodified, unstored coordinates survive a reload, and a cleared coordinate keeps the point's present position on that axis.

Coordinate tracking rests on two flags. SetCoordinates writes X_COORDINATE and Y_COORDINATE from the feature's shape and then sets m_usingCalculatedCoordinates. From then on, every write to either property in SetValueNoValidation sets IsModified and m_coordinatesChanged, whatever the value is. The second flag tells UpdateGeometry to build a new point. So the code equates "X or Y was written" with "the user moved the treatment", and that is the root of the trouble.

The first load is safe only because the flag goes up after both writes. On a second call it is already up, so the load itself passes for an edit. He7StormWaterTreatmentControl calls SetCoordinates on its object, so showing the same object in a control again probably takes this path. Take a treatment whose shape is at (500, 800). The second call writes 500 and 800 over the same numbers, yet IsModified and m_coordinatesChanged both become true. If the user had already entered 650 for X, the call also puts 500 back, and the entry is lost while the object still claims a pending move. With the new lines the untouched object stays unmodified, and the entered 650 stays in place.

For plain writes I compare the stored value before and after the base call, rather than comparing the incoming object with the old value. The parameter is an object and could arrive in another numeric type or as text; reading both sides through GetNullableValue<double> lets the base class do whatever conversion it does. The read happens only for tracked coordinates, so writes made before the first load touch nothing new. The method already follows this pattern for the minimum throttle rate, where the recalculation relies on the value the base call has just stored.

The comparison alone does not cover reloading. If the shape has moved by some other route since the first load, the reload brings in different numbers, and those are still not a user edit. SetCoordinates therefore lowers m_usingCalculatedCoordinates around its two writes. When m_coordinatesChanged is set, it returns before reading the shape, because the entered position is newer than the stored one. I considered letting the reload win and clearing the pending flag, but after a failed store Geometry may already hold the new point, and dropping the flag would then hide a move that still has to be followed up.

The other wrong move is in UpdateGeometry, where a missing coordinate becomes 0. With the same treatment, clearing X and storing produces the point (0, 800), which in a projected system is likely far outside the network. The new lines fall back to the X or Y of the feature's present shape, so the result is (500, 800). If X is cleared while Y becomes 820, the result is (500, 820), and the valid half of the input is kept. Rejecting the store instead would need a validation message and would change what Store reports, which is more than this needs. The cleared property itself stays empty until the coordinates are next loaded.

I do not add a check in UpdateGeometry that skips the rebuild when the target equals the present shape. It would spare some work when X goes from 500 to 650 and back to 500. However, assigning Geometry probably writes through to the feature, so a retry after a failed store would find both equal and report no geometry change. A redundant rebuild at the same spot is the cheaper outcome.

Some limits remain. The comparison is exact, so a control that writes back a rounded coordinate still causes a real change. The cast to IPoint now also happens in UpdateGeometry, but that code runs only after a tracked change, hence after SetCoordinates has made the same cast. It still has to be checked whether any cancel path relies on SetCoordinates to throw away entered coordinates, since a pending entry now survives that call.

Tests should pin down that two loads in a row leave IsModified false, that writing 500 over 500 does the same, and that writing 650 sets it. They should also check that 650 survives another load, and that clearing X at (500, 800) stores a point whose X is 500 and not 0. A clear combined with a new Y covers the mixed case.

@@ -63,18 +63,19 @@
         public const string PROPERTY_DRAINPIPEELEVATIONABOVEDITCHINVERT = He7StructureConstants.StormwaterTreatments.DRAIN_PIPE_ELEVATION_ABOVE_DITCH_INVERT;
 
         /// <summary>
-        /// True once SetCoordinates has loaded X/Y from the shape; until then, X/Y edits do not
-        /// count as geometry changes.
+        /// True once SetCoordinates has loaded X/Y from the shape; before that, and while
+        /// SetCoordinates is reloading them, X/Y writes do not count as geometry changes.
         /// </summary>
         private bool m_usingCalculatedCoordinates;
         /// <summary>
-        /// Raised by an X/Y edit after SetCoordinates and cleared after a successful Store. It
-        /// tells UpdateGeometry to rebuild the point.
+        /// Raised when an X/Y write after SetCoordinates changes the stored value, and cleared
+        /// after a successful Store. It tells UpdateGeometry to rebuild the point and keeps
+        /// SetCoordinates from overwriting the pending values.
         /// </summary>
         private bool m_coordinatesChanged;
 
         /// <summary>
-        /// Kept so SetCoordinates can read the point shape.
+        /// Kept so SetCoordinates and UpdateGeometry can read the point shape.
         /// </summary>
         private readonly IFeature m_feature;
 
@@ -142,17 +143,19 @@
         /// </summary>
         public override void SetValueNoValidation(string propertyName, object value)
         {
+            // SetCoordinates keeps the flag down while it writes X and Y, so loading them never
+            // marks the object modified.
+            bool isTrackedCoordinate = m_usingCalculatedCoordinates
+                && (propertyName == X_COORDINATE || propertyName == Y_COORDINATE);
+            double? oldCoordinate = isTrackedCoordinate ? this.GetNullableValue<double>(propertyName) : null;
+
             base.SetValueNoValidation(propertyName, value);
 
-            if (propertyName == X_COORDINATE || propertyName == Y_COORDINATE)
-            {
-                // SetCoordinates sets the flag only after writing X and Y, so its first call does
-                // not mark the object modified; any later X/Y write does.
-                if (m_usingCalculatedCoordinates)
-                {
-                    IsModified = true;
-                    m_coordinatesChanged = true;
-                }
+            // Both sides are read back as stored, so writing the same coordinate again is no edit.
+            if (isTrackedCoordinate && this.GetNullableValue<double>(propertyName) != oldCoordinate)
+            {
+                IsModified = true;
+                m_coordinatesChanged = true;
             }
 
             // Recomputes after the base call above has stored the new value, so
@@ -212,12 +215,21 @@
         }        
 
         /// <summary>
-        /// Loads X/Y from the feature's point shape and switches on coordinate tracking. The cast
+        /// Loads X/Y from the feature's point shape and switches on coordinate tracking. Can be
+        /// called again: a reload is not an edit, and edits not yet stored are kept. The cast
         /// requires the shape to be an IPoint.
         /// </summary>
         public void SetCoordinates()
         {
+            // Pending X/Y edits are newer than the shape.
+            if (m_coordinatesChanged)
+            {
+                return;
+            }
+
             IPoint p = (IPoint)m_feature.Shape;
+
+            m_usingCalculatedCoordinates = false;
 
             SetValueNoValidation(X_COORDINATE, p.X);
             SetValueNoValidation(Y_COORDINATE, p.Y);
@@ -270,8 +282,8 @@
         }
 
         /// <summary>
-        /// Builds a new point from the X/Y values in the element's spatial reference, treating a
-        /// missing coordinate as 0, and reports whether it did so.
+        /// Builds a new point from the X/Y values in the element's spatial reference, taking a
+        /// missing coordinate from the present shape, and reports whether it did so.
         /// </summary>
         private bool UpdateGeometry()
         {
@@ -280,8 +292,10 @@
                 return false;
             }
 
-            var xCoordinate = this.GetNullableValue<double>(X_COORDINATE) ?? default(double);
-            var yCoordinate = this.GetNullableValue<double>(Y_COORDINATE) ?? default(double);
+            // A cleared coordinate must not move the point to 0 on that axis.
+            IPoint currentPoint = (IPoint)m_feature.Shape;
+            var xCoordinate = this.GetNullableValue<double>(X_COORDINATE) ?? currentPoint.X;
+            var yCoordinate = this.GetNullableValue<double>(Y_COORDINATE) ?? currentPoint.Y;
 
             Geometry = GeometryUtils.CreatePoint(
                 xCoordinate,
